Set and exec requests from the panel can fail without the panel hearing about it. A bump with a multiplier that is not a number, a set with no usable value, or an exception raised while the service applies the change all end in silence. An exec command we do not support is ignored just as quietly.

Each of these should produce the usual error response with a message saying what went wrong, and processing of a set or exec should not be reported complete until it really is. A set already confirmed must not then be followed by an error.

Process has a catch block whose comment promises that any exception thrown during dispatch becomes an error response. For SET_PARAMETER and EXEC_PARAMETER that promise does not hold. Both cases call an async method, SetValueFromFE or ExecValueFromFE, and drop the task it returns. An async method never throws to its caller directly; even an exception raised before its first await is stored in the task. Since nobody looks at that task, the catch block never runs for these two commands.

A concrete case is an exec request with execCommand "bump" and args holding key "mult" and value "abc". Today Double.Parse throws a FormatException, the exception lands in the discarded task, errorResponse stays null and Process completes as if all went well. The panel gets no error reply. With the call awaited and the multiplier checked, the same request leaves errorResponse carrying "Invalid mult value: abc", which then goes out as an error.

A set without a value behaves the same way. The cast of request.Data.value to JsonElement fails on null, and it also fails when the value holds some other type. Both failures are swallowed now. Merely awaiting would bring them to the catch block, but the panel would then read a runtime message about a null reference or an invalid cast, which says little about the request.

So the first and most important step is to await both calls inside the existing try. That alone covers everything the service throws from SetParameterValue and BumpParameterValue, because an await rethrows the stored exception itself rather than a wrapper, and ex.Message stays meaningful. It also means that the task returned by Process completes only after the set or bump has finished.

That second effect matters to the hub, which awaits Process and also attaches and detaches its handler on RespondToCac. If it detaches soon after Process returns, which is probably what happens when a hub instance is disposed, a reply raised late by a still-running set can find no subscriber. Waiting for the work closes that window for replies raised before the service call completes. The cost is that the hub call lasts as long as the set does, which I consider correct.

For the request checks I have two options: have the private methods return an error response, or have them throw. Throwing fits better here. The catch block already turns an exception into a GALNELIX_ErrorResponse with its message, so an ArgumentException built with only a message reaches the panel word for word. Returning responses would need a changed return type and a second route to the same place.

Exec requests need one more decision. The present condition acts only on "bump" with "mult" as the first key and falls through silently for anything else, as its comment states. A panel that sends execCommand "reset" cannot tell that nothing happened. I want this answered, in line with how Process replies to a request command it does not know. With the new check "reset" yields "Unsupported exec command: reset", and a bump with no arguments or with another first key yields a message that mult is required.

The comparison also needs care when execCommand or key is null. Calling Equals on a null string throws a null reference exception, whose message would now become visible to the panel. The static string.Equals accepts null on either side, so a missing exec command takes the unsupported route and a missing key takes the mult-required route, each with a sensible text.

For the number itself I move from Double.Parse to Double.TryParse without a style or culture argument, which accepts the same strings as the plain Parse call. A request with "1.5" gives BumpParameterValue the same multiplier as before on any given server. Both calls follow the current culture, so a server set to a culture with a decimal comma reads that text differently. That is a separate question about the message format, and I leave it alone here.

For the set path, a pattern match on JsonElement replaces the cast. When the value is a JsonElement the service receives exactly what it receives today. That includes a JSON empty string, which is still a JsonElement and is still the service's business to accept or refuse. Only null or a value of another type is turned away, and those never got past the cast anyway.

Awaiting brings one hazard that I have to handle. For system_group/circuit_id, SetValueFromFE sends the confirmation and then calls FireHighlightRays. If a listener throws there, the exception vanishes today. Once the task is awaited it would reach the catch block, and the panel would get an error for a set that has been applied and already confirmed. Two contradictory answers to one request are worse than a missing highlight.

I therefore put the highlight call in its own method with its own catch, which logs the failure through PredictionLogger.Information, the logger method Process already uses. Firing the highlight before the confirmation would be the other way out, but it changes the order listeners see and would report a successful set as failed. The order stays as it is: confirmation first, highlight second, circuit name still converted from the request value.

One thing remains to be checked in the service: whether SetParameterValue or BumpParameterValue already sends an error through the callback and then throws as well. In that case the panel would see two error messages. I expect it does one or the other, and a duplicate error would still be better than none.

Tests should use a fake service and collect what RespondToCac raises. They should pin down that a faulted task from SetParameterValue and from BumpParameterValue each gives exactly one error with the exception's message; that "abc", a missing mult and "reset" each give one error and never reach the service; and that "1.5" under an invariant culture passes 1.5 with no error. A null set value should give an error without a service call. A throwing highlight listener after a modified circuit_id set should leave only the confirmation. Finally, with a service task held open, Process should not complete until it is released.

@@ -2,8 +2,9 @@
  * Bridges component-as-service panel requests to the service and routes every reply back through
  * the RespondToCac event. The constructor registers the private sender as the service's callback.
  * It also subscribes to the static array-removed event so the service drops state for deleted
- * arrays. Process validates the request and dispatches on the command string. If validation, an
- * unknown command or an exception produced an error response, that error goes out through the same
+ * arrays. Process validates the request, dispatches on the command string and waits for set and
+ * exec requests to finish. If validation, an unknown command, a set or exec request that cannot be
+ * carried out, or any other exception produced an error response, that error goes out through the same
  * event. Release clears the subscriptions the service holds.
  */
 using Infrastructure;
@@ -55,7 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Processes the specified request.
+        /// Processes the specified request. Set and exec requests have run to their end, and any
+        /// error reply for them has been raised, by the time the returned task completes.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="clientInformation">The client information.</param>
@@ -99,16 +101,19 @@
 
                         case "SET_PARAMETER":
                             {
-                                // A set has no reply of its own here. Replies come through the
-                                // service callback and, for system_group ids, through the
-                                // confirmation in SetValueFromFE.
-                                SetValueFromFE(request);
+                                // A successful set has no reply of its own here. Replies come
+                                // through the service callback and, for system_group ids, through
+                                // the confirmation in SetValueFromFE. It must be awaited, because
+                                // a failure is otherwise lost with the task.
+                                await SetValueFromFE(request);
                             }
                             break;
 
                         case "EXEC_PARAMETER":
                             {
-                                ExecValueFromFE(request);
+                                // Awaited for the same reason as a set: an exec that cannot be
+                                // carried out has to reach the catch block below.
+                                await ExecValueFromFE(request);
                             }
                             break;
 
@@ -128,7 +133,8 @@
                 catch (Exception ex)
                 {
                     // Any exception thrown during dispatch becomes an error response that carries
-                    // the exception message.
+                    // the exception message. This includes the ArgumentExceptions with which set
+                    // and exec turn down a request, so their messages are written for the panel.
                     errorResponse = new GALNELIX_ErrorResponse(request);
                     errorResponse.SetErrorMsg(ex.Message);
                 }
@@ -149,24 +155,51 @@
 
         private async Task ExecValueFromFE(LACPanelRequest request)
         {
-            // Acts only on a "bump" command whose first argument has the key "mult". Any other
-            // exec command is ignored with no reply.
-            if (request.Data.execCommand.Equals("bump")
-            && request.Data.args != null && request.Data.args.Length != 0
-            && request.Data.args[0].key.Equals("mult"))
-            {
-                // Example: args [{key:"mult", value:"1.5"}] passes 1.5 to BumpParameterValue. A
-                // value that cannot be parsed as a double throws FormatException.
-                await _cas.BumpParameterValue(request.Data.idInfo, Double.Parse(request.Data.args[0].value), SendMessageToCac);
-            }
+            // "bump" is the only exec command there is. Any other one is turned down, so that the
+            // panel learns that nothing was done.
+            if (!string.Equals(request.Data.execCommand, "bump"))
+            {
+                throw new ArgumentException("Unsupported exec command: " + request.Data.execCommand);
+            }
+            // Example: args [{key:"mult", value:"1.5"}] passes 1.5 to BumpParameterValue.
+            double multiplier = GetBumpMultiplier(request);
+            await _cas.BumpParameterValue(request.Data.idInfo, multiplier, SendMessageToCac);
+        }
+
+        /// <summary>
+        /// Reads the multiplier of a bump command from its first argument.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The multiplier.</returns>
+        /// <exception cref="ArgumentException">
+        /// The first argument is missing, has a key other than "mult" or is not a number.
+        /// </exception>
+        private static double GetBumpMultiplier(LACPanelRequest request)
+        {
+            if (request.Data.args == null || request.Data.args.Length == 0
+            || !string.Equals(request.Data.args[0].key, "mult"))
+            {
+                throw new ArgumentException("The bump command needs mult as its first argument");
+            }
+            if (!Double.TryParse(request.Data.args[0].value, out double multiplier))
+            {
+                throw new ArgumentException("Invalid mult value: " + request.Data.args[0].value);
+            }
+            return multiplier;
         }
 
         #region Private Methods
         private async Task SetValueFromFE(LACPanelRequest request)
         {
-            // The value is cast to System.Text.Json's JsonElement, so the request value must hold
-            // one. The format string is mapped to its enum before the call.
-            var isModified = await _cas.SetParameterValue(request.Data.idInfo, (JsonElement)request.Data.value, InMemoryEnumDescriptor.GetFormatEnum(request.Data.format), SendMessageToCac);
+            // The service takes System.Text.Json's JsonElement, so the request value must hold
+            // one. A missing value or one of another type is turned down before the service is
+            // called.
+            if (!(request.Data.value is JsonElement newValue))
+            {
+                throw new ArgumentException("The value to set is missing or has an unsupported type");
+            }
+            // The format string is mapped to its enum before the call.
+            var isModified = await _cas.SetParameterValue(request.Data.idInfo, newValue, InMemoryEnumDescriptor.GetFormatEnum(request.Data.format), SendMessageToCac);
             // Only a modified system_group parameter gets the explicit set-param confirmation
             // below.
             if (isModified && request.Data.idInfo.Id.Equals("system_group"))
@@ -178,14 +211,32 @@
                 // Id "system_group" plus Path "/circuit_id" matches.
                 if ((request.Data.idInfo.Id + request.Data.idInfo.Path).Equals("system_group/circuit_id"))
                 {
-                    HighlightRaysEventArgs highlightRayArgs = new HighlightRaysEventArgs
-                    {
-                        CircuitName = Convert.ToString(request.Data.value)
-                    };
                     // Changing the circuit id also asks listeners to highlight rays for that
                     // circuit, named by the request value converted to a string.
-                    _predictionEvents.FireHighlightRays(this, highlightRayArgs);
-                }
+                    HighlightRaysForCircuit(Convert.ToString(request.Data.value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks listeners to highlight the rays of a circuit. A failing listener is only logged.
+        /// </summary>
+        /// <param name="circuitName">The name of the circuit.</param>
+        private void HighlightRaysForCircuit(string circuitName)
+        {
+            try
+            {
+                HighlightRaysEventArgs highlightRayArgs = new HighlightRaysEventArgs
+                {
+                    CircuitName = circuitName
+                };
+                _predictionEvents.FireHighlightRays(this, highlightRayArgs);
+            }
+            catch (Exception ex)
+            {
+                // The set has been applied and confirmed by now. Letting this out would send the
+                // panel an error for a request that it was just told had succeeded.
+                PredictionLogger.Information("Highlighting rays for the changed circuit failed: " + ex.Message);
             }
         }
 
